Filling a sweets box with lamps of one colour does not follow the rules used for a mixed box. The icons first get a sorting order below the box by their slot's offset, though assigning Order later puts them above it. SameLamps is also never emptied, so a box filled again still tracks lamps from earlier fills and keeps re-sorting them.

Both kinds of fill should place and sort lamps by one common rule, at fill time and whenever Order changes. After any fill, Lamps and SameLamps should hold only that fill's lamps.

I start with the two SetItems overloads, because they do nearly the same job in two separately written loops. Each takes a LampItemView from _itemFactory, sets the icon, parents it to a container, zeroes its local position, and then fills in the icon order, the stored offset, the destroy effect colour and the destroy effect order. The only intended differences are where the colour and sprite come from and which collection receives the lamp. Everything else ought to match, and it does not.

The first mismatch is a sign. The dictionary overload sets IconOrder to Order plus container.OrderDelta, and the comment beside it spells out the intent: box order 30 with offset 2 gives 32. The single-colour overload sets IconOrder to Order minus container.OrderDelta. Both then store the same positive value in item.OrderDelta. So a single-colour lamp is created with an icon order that contradicts the offset it carries.

The Order setter shows which sign is right. It walks _collection and _sameCollection in turn, and for both it assigns currentOrder + el.OrderDelta. A single-colour lamp is therefore below the box after the fill and above it after the next assignment to Order. Nothing in these lines suggests that such a jump is wanted, and two of the three places that compute the value agree on addition.

Concretely, take a box whose order is 30 and a container with offset 2. Today the single-colour overload gives the icon 28, which puts it behind a box drawn at 30. If the box order is later set to 30 again, the setter gives the same icon 32, although nothing about the box has changed. With the new code the fill gives 32 straight away, and the setter gives 32 again. The destroy effect order is 30 in every one of these cases, before and after.

The second mismatch is about what the box remembers. Both overloads open with _collection.Clear(), and neither clears _sameCollection. In the dictionary overload that is half a reset; in the single-colour overload it empties the collection that is not being filled and leaves the one that is. I know that one caller fills a single-colour box with a count of 4. If the same view gets that call twice, SameLamps holds 8 entries today: four from the first fill and four from the second. With both collections emptied first, it holds 4.

That leftover matters because these views are pooled. Lamps come from _itemFactory, and boxes are themselves created through a pool, so a view is probably filled more than once in its life. If an old lamp has gone back to its pool and been handed to another box, the first box still has it in _sameCollection, and its next Order assignment overwrites that lamp's icon and effect orders. Whether the consumers of SameLamps empty the list themselves when lamps are destroyed still has to be checked, but the view should not depend on it.

The smallest repair would be to flip the minus and add one Clear call to each overload. I prefer not to stop there. The sign slipped precisely because the placement steps exist twice and the order arithmetic three times, four if each loop in the setter is counted. Fixing the symptoms would leave the same trap for the next person who touches a lamp property. A rewrite of the fill path around one shared routine removes the chance of the overloads drifting again.

So I split the work into three small private pieces. ForgetLamps empties both collections. PlaceLamp takes a container, a colour and a sprite, does all the setup and returns the lamp. ApplyLampOrder takes a lamp and the box order and is the only place that knows how the offset is applied. The overloads keep their own loops and decide where the returned lamp is stored, and the setter calls ApplyLampOrder from both of its loops.

I considered merging _collection and _sameCollection into one list so that the setter needs a single loop. That does not fit: Lamps is a public dictionary keyed by colour, SameLamps is a public list, and several lamps of one colour cannot share a dictionary key. Both properties keep their types and keep exposing the same instances, so code that reads or removes through them compiles as it does now.

One ordering detail inside PlaceLamp needs care. Today IconOrder is assigned before OrderDelta, because the offset is read from the container directly. ApplyLampOrder reads the offset from the lamp, as the setter does already, so OrderDelta has to be stored before it is called. If the two were swapped, a pooled lamp would be sorted with the offset from its previous slot. I put a short comment there, since the dependency is easy to break.

Emptying the collections does not hide, detach or return the old lamps. I only see lamps being fetched with Get here, so I do not want to assume how one is handed back; that probably belongs to whoever destroys the lamps. The comment on ForgetLamps says this plainly, so nobody reads it as a cleanup of the views. A lamp still sitting in a container when the box is refilled stays there, as it does today.

The limits on the number of lamps stay as they are. The comment in the dictionary overload says the count must be 1 to 6, the container lookup still falls through to null for other counts, and an index into that null still fails as before. The assignment of lamps to containers is also unchanged: the dictionary's enumeration order in one overload, the loop index in the other.

Callers can notice two things. Icons in a single-colour box with a nonzero slot offset sort differently between the fill and the next Order assignment; with an offset of zero nothing moves. And SameLamps no longer carries entries over into a new fill, including when a single-colour box is refilled from a dictionary. If a prefab has offsets tuned to look right under the subtraction, it is worth a look, but any later Order assignment already overrules that tuning.

A test should pin down both points. With a box at order 30 and a slot offset of 2, each overload should give IconOrder 32 and DestroyEffectOrder 30 immediately, and setting the box to the same order again should change neither. Filling twice with a count of 4 should leave four entries in SameLamps, all from the second fill. Filling with one colour and then from a dictionary should leave SameLamps empty and Lamps holding one entry per key.

@@ -2,8 +2,9 @@
  * Shows a box of sweets holding up to six coloured lamps, each a pooled LampItemView placed in a
  * slot container chosen by lamp count. One SetItems overload stores lamps by colour in Lamps,
  * which BoxOfSweetsFinalizationSystem uses to find and remove a lamp by colour; the other overload
- * adds lamps that share one sprite to SameLamps. The Order override keeps every lamp's icon and
- * destroy effect in step with the box's own sorting order.
+ * collects lamps that share one sprite in SameLamps. Both place lamps by the same steps, and each
+ * fill first forgets the lamps of the fill before it. The Order override keeps every lamp's icon
+ * and destroy effect in step with the box's own sorting order.
  */
 using System.Collections.Generic;
 using Match2.Data;
@@ -38,13 +39,23 @@
         private readonly Dictionary<ElementColors, LampItemView> _collection = new Dictionary<ElementColors, LampItemView>();
         private readonly List<LampItemView> _sameCollection = new List<LampItemView>();
         
+        /// <summary>
+        /// Lamps of the latest fill when it gave one sprite per colour, otherwise empty.
+        /// </summary>
         public Dictionary<ElementColors, LampItemView> Lamps => _collection;
 
+        /// <summary>
+        /// Lamps of the latest fill when it repeated a single colour, otherwise empty.
+        /// </summary>
         public List<LampItemView> SameLamps => _sameCollection;
 
+        /// <summary>
+        /// Places one lamp per colour and collects them in Lamps. Lamps of an earlier fill, of
+        /// either kind, are no longer tracked afterwards.
+        /// </summary>
         public void SetItems(Dictionary<ElementColors, Sprite> items)
         {
-            _collection.Clear();
+            ForgetLamps();
             // items.Count must be 1 to 6, because any other count returns null before the indexing
             // below.
             var containers = GetContainer(items.Count);
@@ -53,43 +64,24 @@
             // Lamps take containers in the dictionary's enumeration order.
             foreach (var kvp in items)
             {
-                var container = containers[index];
-                var item = _itemFactory.Get<LampItemView>();
-                item.Icon = kvp.Value;
-                item.transform.SetParent(container.transform, false);
-                item.transform.localPosition = Vector3.zero;
-                // The icon sits the container's offset above the box, so box order 30 with offset
-                // 2 gives 32. The offset is kept so that Order can apply it again.
-                item.IconOrder = Order + container.OrderDelta;
-                item.OrderDelta = container.OrderDelta;
-                item.DestroyEffectColor = DestroyColorUtil.GetDestroyColor(kvp.Key);
-                item.DestroyEffectOrder = Order;
-                _collection.Add(kvp.Key, item);
+                _collection.Add(kvp.Key, PlaceLamp(containers[index], kvp.Key, kvp.Value));
                 index++;
             }
         }
 
         /// <summary>
         /// Places count lamps that share one colour and sprite, and collects them in SameLamps
-        /// rather than Lamps.
+        /// rather than Lamps. Lamps of an earlier fill, of either kind, are no longer tracked
+        /// afterwards.
         /// </summary>
         public void SetItems(ElementColors color, Sprite sprite, int count)
         {
-            _collection.Clear();
+            ForgetLamps();
             var containers = GetContainer(count);
 
             for (int i = 0; i < count; i++)
             {
-                var container = containers[i];
-                var item = _itemFactory.Get<LampItemView>();
-                item.Icon = sprite;
-                item.transform.SetParent(container.transform, false);
-                item.transform.localPosition = Vector3.zero;
-                item.IconOrder = Order - container.OrderDelta;
-                item.OrderDelta = container.OrderDelta;
-                item.DestroyEffectColor = DestroyColorUtil.GetDestroyColor(color);
-                item.DestroyEffectOrder = Order;
-                _sameCollection.Add(item);
+                _sameCollection.Add(PlaceLamp(containers[i], color, sprite));
             }
         }
 
@@ -120,6 +112,44 @@
         }
 
         /// <summary>
+        /// Empties both Lamps and SameLamps before a fill. The lamp views themselves are left
+        /// alone: the box only stops tracking them, so Order no longer reaches them.
+        /// </summary>
+        private void ForgetLamps()
+        {
+            _collection.Clear();
+            _sameCollection.Clear();
+        }
+
+        /// <summary>
+        /// Takes a lamp from the pool, puts it in the container and sorts it against the box's
+        /// current order. The caller stores the returned lamp in the collection it belongs to.
+        /// </summary>
+        private LampItemView PlaceLamp(ContainerData container, ElementColors color, Sprite sprite)
+        {
+            var item = _itemFactory.Get<LampItemView>();
+            item.Icon = sprite;
+            item.transform.SetParent(container.transform, false);
+            item.transform.localPosition = Vector3.zero;
+            item.DestroyEffectColor = DestroyColorUtil.GetDestroyColor(color);
+            // The offset must be stored before the order is applied, because a pooled lamp may
+            // still hold the offset of its previous slot.
+            item.OrderDelta = container.OrderDelta;
+            ApplyLampOrder(item, Order);
+            return item;
+        }
+
+        /// <summary>
+        /// The one rule for sorting a lamp: the icon sits the lamp's stored offset above the box,
+        /// so box order 30 with offset 2 gives 32, and the destroy effect shares the box's order.
+        /// </summary>
+        private static void ApplyLampOrder(LampItemView lamp, int boxOrder)
+        {
+            lamp.DestroyEffectOrder = boxOrder;
+            lamp.IconOrder = boxOrder + lamp.OrderDelta;
+        }
+
+        /// <summary>
         /// Does not call the base setter, so the cached child renderers are not shifted. Instead
         /// each lamp is placed again from its stored offset: value 3 gives the box 30, and a lamp
         /// with offset 2 gets 32.
@@ -136,15 +166,12 @@
                 _spriteRenderer.sortingOrder = currentOrder;
                 foreach (var kvp in _collection)
                 {
-                    var el = kvp.Value;
-                    el.DestroyEffectOrder = currentOrder;
-                    el.IconOrder = currentOrder + el.OrderDelta;
+                    ApplyLampOrder(kvp.Value, currentOrder);
                 }
 
                 foreach (var el in _sameCollection)
                 {
-                    el.DestroyEffectOrder = currentOrder;
-                    el.IconOrder = currentOrder + el.OrderDelta;
+                    ApplyLampOrder(el, currentOrder);
                 }
             }
         }
